Getting MainProcess ready for each drive means doing the same steps twice, once for stdout and once for stderr. Each time it creates or reuses a receiving state, sets filters from the registry, picks the mount or unmount terminator and falls back to the general one. The two copies differ only in the registry names they read, so a fix to one stream can easily miss the other. TryLock also builds the same drive-letter conflict error in two places. Both streams should go through one shared set of steps, and the conflict error should be built in one place. Behaviour must stay exactly as it is.

In MainProcess, the loop body for each changed drive first prepares two output receiving states. For stdout it checks whether roDevice.StdoutState is null. If it is, it creates a state with COutputReceivingState.CreateStdoutReceivingState and sets FilterIn and FilterOut from m_roRegValMap. Otherwise it reuses the stored state. It then sets the handler. The next block does the same for stderr with the stderr factory, the stderr filter names and the stderr handler. After that comes one if/else on string.IsNullOrEmpty(strDriveLetter), which sets both streams' Terminator from the unmount or the mount names. Last come two length checks that fall back to the general stdout and stderr terminator lists.

So one rule, applied per stream, is written out twice and interleaved. Each copy has its own cast to string[] on every registry lookup. The stream name is the only thing that differs between the two copies. This is where drift creeps in. Someone who changes how a reused state is treated, or how the fallback works, has to find and change two separate spots, and nothing makes the two streams stay in step.

I want one private method that prepares the state for a single stream. It takes the stored state, a factory, the five registry value names that stream uses, and whether the letter is being removed. It returns the ready state. MainProcess then calls it twice and sets each handler on the result. A small GetRegStrings helper takes over the repeated (string[]) cast on m_roRegValMap.

I keep the handler assignment out of the shared method for a reason. OutputReceivedEventHandler is assigned the method groups OnStdoutReceived and OnStderrReceived, and its delegate type is declared elsewhere. Passing those through a parameter would make me spell that type out. Setting the handler right after the call keeps the new method within types I can name from here. Those are COutputReceivingState, the string names, and a Func<COutputReceivingState> for the factory, which comes from System and is already imported. The two factories are passed as method groups. They are parameterless and their results already go into m_roStdoutState and m_roStderrState, so they probably convert to that Func cleanly.

Another option is a small nested class or table that groups the five names per stream. That would mean two static instances built from InternalResources values. It is more structure than two call sites need, and the names would read less directly at the call. Plain string parameters keep each call readable, because the registry names stand right there in the argument list.

The order of assignments changes slightly. Before, the stdout handler was set before the stderr state existed, and both terminators were set together afterwards. Now stdout is completely prepared, filters and terminator included, before its handler is set, and then stderr follows. The two states are separate objects and nothing reads them until aOutputReceivingState is filled and ApplyDriveLetterAssignment runs. That still happens after both are ready, so the new order has no visible effect.

The terminator rule has to survive exactly as it is. The chosen list depends only on whether strDriveLetter is null or empty, never on whether the state was reused. The fallback to the general list happens whenever the chosen list has length zero. In the new method this becomes a conditional choice between the unmount and mount names, followed by the same Length <= 0 check against the general name. Reused states keep their existing filters and still get a fresh terminator, as they do now. The comments about filter reuse, the handler on reused states and the terminator fallback example move with the logic. The comment that explains why the handler is also set on reused states stays next to the handler lines.

Take an example. A drive has no stored states and the request clears its letter, so strDriveLetter is "". The unmount stdout terminator list is empty and the general stdout terminator list has one entry. Today a new stdout state is created with the stdout filters. Its Terminator is first the empty unmount list, and then the one-entry general list because the length is zero. With the shared method, bRemovingLetter is true, so the unmount name is chosen. The empty result triggers the same fallback, and the state ends up with the same filters and the same one-entry terminator. Now take a drive that already holds states and gets a new letter. Today and afterwards, its stored filters stay untouched and its Terminator becomes the mount list, or the general list if the mount list is empty.

TryLock has a smaller copy of the same problem. Both conflict checks throw CConfigurationException.Create with string.Format(MessageResources.LTFS60231E, letter, name, name) and code 1. One check is for a letter held by an unchanged device and one is for two changed devices asking for one letter. A static helper that takes the letter and the two friendly names and returns the exception removes the repetition. It returns Exception, so I make no assumption about the concrete type Create returns. The object thrown is still the one Create builds, so callers and ProcessRequest see the same exception type, message and code as today.

Nothing outside the class changes. Create, the Request property and the overrides keep their signatures. The factory entry that maps CLeConfigureRequest to CLeConfigureProcessor.Create keeps working unchanged. The registry names, the defaults in the constructor and the error-path wait after a failure are all untouched. The state handling after the wait also stays as it is: states are kept when IsDriveLetterAssigned is true and cleared otherwise.

A test should pin down the four combinations of stored or no stored state with assigning or removing a letter, for each stream. In each case it should check which filters and which terminator the state carries when ApplyDriveLetterAssignment receives it, including the fallback when the chosen terminator list is empty. A reused state must keep its own filters and get the handler. For TryLock, both conflict cases should still produce the LTFS60231E message with the same argument order: the requested letter, the device asking for it, then the device already holding or claiming it.

@@ -74,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error thrown when a drive letter would be shared by two devices.
+        /// </summary>
+        private static Exception CreateLetterConflictException(string strDriveLetter, string strRequestingName, string strHoldingName)
+        {
+            return CConfigurationException.Create(string.Format(MessageResources.LTFS60231E, strDriveLetter, strRequestingName, strHoldingName), 1);
+        }
+
         // Operations
         protected override bool TryLock(out CRequesterID roLockOwner)
         {
@@ -97,7 +105,7 @@
                     if (!ReferenceEquals(roManagedDevice, null) &&
                         !m_roConfigMap.ContainsKey(roManagedDevice.DottedScsiNotation))
                     {
-                        throw CConfigurationException.Create(string.Format(MessageResources.LTFS60231E, roConfigInfo.DriveLetter, roConfigInfo.FriendlyDeviceName, roManagedDevice.FriendlyDeviceName), 1);
+                        throw CreateLetterConflictException(roConfigInfo.DriveLetter, roConfigInfo.FriendlyDeviceName, roManagedDevice.FriendlyDeviceName);
                     }
                 }
             }
@@ -114,7 +122,7 @@
                     CLtfsDevice roManagedDevice;
                     if (roDriveLetterMap.TryGetValue(strDriveLetter, out roManagedDevice))
                     {
-                        throw CConfigurationException.Create(string.Format(MessageResources.LTFS60231E, strDriveLetter, m_roToBeChangedMap[dottedScsiNotation].FriendlyDeviceName, roManagedDevice.FriendlyDeviceName), 1);
+                        throw CreateLetterConflictException(strDriveLetter, m_roToBeChangedMap[dottedScsiNotation].FriendlyDeviceName, roManagedDevice.FriendlyDeviceName);
                     }
                     roDriveLetterMap[strDriveLetter] = m_roToBeChangedMap[dottedScsiNotation];
                 }
@@ -139,6 +147,54 @@
         protected override void PreProcess()
         {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Reads a string list setting from the registry values read in the constructor.
+        /// </summary>
+        private string[] GetRegStrings(string strValueName)
+        {
+            return (string[])m_roRegValMap[strValueName];
+        }
+
+        /// <summary>
+        /// Prepares the receiving state of one output stream for a drive letter change; the
+        /// caller sets the handler on the result.
+        /// </summary>
+        private COutputReceivingState PrepareOutputReceivingState(
+            COutputReceivingState roStoredState,
+            Func<COutputReceivingState> fnCreateState,
+            string strFilterInName,
+            string strFilterOutName,
+            string strMountTerminateName,
+            string strUnmountTerminateName,
+            string strTerminatorName,
+            bool bRemovingLetter)
+        {
+            COutputReceivingState roState;
+            if (ReferenceEquals(roStoredState, null))
+            {
+                // A drive without stored states gets new ones filtered by the registry
+                // lists; a drive with stored states reuses them along with their filters.
+                roState = fnCreateState();
+                roState.FilterIn = GetRegStrings(strFilterInName);
+                roState.FilterOut = GetRegStrings(strFilterOutName);
+            }
+            else
+            {
+                roState = roStoredState;
+            }
+
+            // Set output message terminator: removing the letter uses the unmount terminators,
+            // otherwise the mount terminators. An empty chosen list falls back to the general
+            // terminator; example: removing a letter with no unmount terminator set uses
+            // LtfsLeExeStdoutTerminator, which may itself be empty.
+            roState.Terminator = GetRegStrings(bRemovingLetter ? strUnmountTerminateName : strMountTerminateName);
+            if (roState.Terminator.Length <= 0)
+            {
+                roState.Terminator = GetRegStrings(strTerminatorName);
+            }
+            return roState;
         }
 
         protected override void MainProcess()
@@ -158,58 +214,21 @@
                     string[] arrOptionalArgs = m_roConfigMap[item.Key].OptionalArgs;
                     CLtfsDevice roDevice = item.Value;
 
-                    // Create output receiving state
-                    if (ReferenceEquals(roDevice.StdoutState, null))
-                    {
-                        // A drive without stored states gets new ones filtered by the registry
-                        // lists; a drive with stored states reuses them along with their filters.
-                        m_roStdoutState = COutputReceivingState.CreateStdoutReceivingState();
-                        m_roStdoutState.FilterIn = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStdoutFilterIn];
-                        m_roStdoutState.FilterOut = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStdoutFilterOut];
-                    }
-                    else
-                    {
-                        m_roStdoutState = roDevice.StdoutState;
-                    }
+                    // Prepare output receiving states; an empty letter means the change removes
+                    // the letter.
+                    bool bRemovingLetter = string.IsNullOrEmpty(strDriveLetter);
+                    m_roStdoutState = PrepareOutputReceivingState(roDevice.StdoutState, COutputReceivingState.CreateStdoutReceivingState,
+                        InternalResources.REGVAL_LtfsLeExeStdoutFilterIn, InternalResources.REGVAL_LtfsLeExeStdoutFilterOut,
+                        InternalResources.REGVAL_LtfsLeExeMountStdoutTerminate, InternalResources.REGVAL_LtfsLeExeUnmountStdoutTerminate,
+                        InternalResources.REGVAL_LtfsLeExeStdoutTerminator, bRemovingLetter);
                     // The handler is set on reused states too, so their output reaches this
                     // processor.
                     m_roStdoutState.OutputReceivedEventHandler = OnStdoutReceived;
-                    if (ReferenceEquals(roDevice.StderrState, null))
-                    {
-                        m_roStderrState = COutputReceivingState.CreateStderrReceivingState();
-                        m_roStderrState.FilterIn = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStderrFilterIn];
-                        m_roStderrState.FilterOut = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStderrFilterOut];
-                    }
-                    else
-                    {
-                        m_roStderrState = roDevice.StderrState;
-                    }
+                    m_roStderrState = PrepareOutputReceivingState(roDevice.StderrState, COutputReceivingState.CreateStderrReceivingState,
+                        InternalResources.REGVAL_LtfsLeExeStderrFilterIn, InternalResources.REGVAL_LtfsLeExeStderrFilterOut,
+                        InternalResources.REGVAL_LtfsLeExeMountStderrTerminate, InternalResources.REGVAL_LtfsLeExeUnmountStderrTerminate,
+                        InternalResources.REGVAL_LtfsLeExeStderrTerminator, bRemovingLetter);
                     m_roStderrState.OutputReceivedEventHandler = OnStderrReceived;
-
-                    // Set output message terminator
-                    if (string.IsNullOrEmpty(strDriveLetter))
-                    {
-                        // An empty letter means the change removes the letter, so the unmount
-                        // terminators apply; otherwise the mount terminators do.
-                        m_roStdoutState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeUnmountStdoutTerminate];
-                        m_roStderrState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeUnmountStderrTerminate];
-                    }
-                    else
-                    {
-                        m_roStdoutState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeMountStdoutTerminate];
-                        m_roStderrState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeMountStderrTerminate];
-                    }
-                    // An empty chosen list falls back to the general terminator; example: removing
-                    // a letter with no unmount terminator set uses LtfsLeExeStdoutTerminator,
-                    // which may itself be empty.
-                    if (m_roStdoutState.Terminator.Length <= 0)
-                    {
-                        m_roStdoutState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStdoutTerminator];
-                    }
-                    if (m_roStderrState.Terminator.Length <= 0)
-                    {
-                        m_roStderrState.Terminator = (string[])m_roRegValMap[InternalResources.REGVAL_LtfsLeExeStderrTerminator];
-                    }
 
                     aOutputReceivingState[0] = m_roStdoutState;
                     aOutputReceivingState[1] = m_roStderrState;
